Each add-in provider assembly needs its own registry value today. A value that names a folder is dropped without a word, so whoever ships several providers must write one entry per dll and keep those entries in step with what is on disk.

Let an add-in registry value name a folder as well, so that every dll directly inside it is considered on load and on refresh. Native libraries lying in such a folder must not raise error boxes, and the load order must be predictable. Values that name a single dll must behave exactly as they do now.

The add-in key is read as a flat list of paths, and the loop in LoadDlls takes each one through a single condition: no later copy of the same string exists, and File.Exists answers true. Only then does the path reach validateAndAddDll. That suits one assembly per value, but it makes the registry a hand-kept inventory of files, and anyone who adds a provider dll must also add a value for it.

The cause of the silence is File.Exists itself. It returns false for a directory, so a folder path is treated just like a path that is missing. Take one value, C:\AddIns, where the folder holds Alpha.dll, Beta.dll and a native helper called native.dll. IndexOf and LastIndexOf agree on index 0, File.Exists says false, and the loop moves on. No provider is loaded and no message appears.

I want the folder case to be a second branch beside the file case. The duplicate test stays as the outer condition, since a repeated folder string deserves the same treatment as a repeated file string. Inside it, a file goes to validateAndAddDll as before, and otherwise Directory.Exists decides whether a new loadFolder method takes over. A null or missing path fails both checks, because Directory.Exists also returns false for null, so such entries are still dropped quietly.

The other obvious place is the method that reads the registry, which could expand folders and hand back a longer array of dll paths. I decide against it because the origin of each path is then lost. The loader has to know whether somebody named a file or it merely happened to lie in a folder, since the two deserve different reporting. Keeping the expansion in the loop also leaves the registry code as it is, apart from its comment.

That difference in reporting matters most for BadImageFormatException. At present the handler always shows a message, which is right when a value names the file. A folder of providers, though, often carries native libraries beside them, and each would raise an error box on every load. So validateAndAddDll gains a fromFolder parameter, and only this one handler consults it. The other handlers keep showing their messages, because a .NET assembly that fails to load is worth hearing about wherever it came from.

There is a cost to that. BadImageFormatException is also what a damaged assembly raises, or one built for a later runtime, so a broken provider found through a folder is passed over without a message. I accept this, because from the exception alone I cannot tell it from a native library. Anyone who is puzzled by a missing provider can name the dll in a value of its own and get the full error text.

With the new lines, C:\AddIns takes the folder branch. Alpha.dll and Beta.dll go through validateAndAddDll with fromFolder set to true, and their providers join the list. The attempt on native.dll ends in BadImageFormatException, which now shows nothing, and the loop carries on.

A second input mixes the two forms: the values are C:\AddIns and C:\AddIns\Beta.dll, in that order. Today only Beta.dll loads. Under the new lines the folder loads Alpha.dll and passes native.dll over, but leaves Beta.dll alone because that exact path is in the listed array. Index 1 then loads Beta.dll with fromFolder false, so a fault in it is reported as for any named file. Without that check the assembly would be processed twice and its provider classes constructed twice.

The check uses Array.IndexOf, so it is case-sensitive, like the duplicate test already in the loop. If the value spells the file as beta.dll while the disk says Beta.dll, the file is processed twice. That is harmless for the result: every addition goes through addAuditProvider, which keeps the first provider of each name. A more elaborate path comparison does not seem worth its weight for that.

Order needs care for the same reason. When the first provider of a name wins, the sequence of files decides which of two clashing providers survives, and Directory.GetFiles does not promise one. Callers also address AuditProviders by index to lay out columns, so an order that shifts between machines would be visible to users. I sort the files with CaseInsensitiveComparer.DefaultInvariant, which does not depend on the user's culture. The folder's files take the place of its value in the registry sequence.

The search pattern has a quirk as well. On the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it, so *.dll can return something like Alpha.dll_old. A renamed backup of that kind would then be loaded as a provider, possibly ahead of the real one. Comparing Path.GetExtension with .dll, ignoring case, closes that off. I keep the search to the folder itself, because subfolders commonly hold satellite resources or dependencies that nobody means as providers.

Listing the folder can fail even after Directory.Exists says yes, for instance when the account lacks permission to list it or a network share drops out. I catch UnauthorizedAccessException and IOException there, show a message that names the folder, and return, so the remaining values are still handled. This follows the way the assembly handlers already put the path in front of the exception text. Staying silent would be wrong here, since somebody did name that folder.

RefreshDlls needs no new logic. It empties the array and calls LoadDlls, so a dll dropped into a listed folder is found on the next refresh, which the options form already triggers. Several comments do become false, though: the ones that speak of registry values only as dll paths, the one saying File.Exists is what drops bad entries, and the summary claiming that every caught exception shows a message. Those have to be put right along with the behaviour. The one outward difference for existing installations is that a value which already names a folder, ignored so far, starts to have an effect.

A test should pin down a folder with two provider assemblies, a native library and a file with a longer extension: both providers appear, in file-name order, and no message is raised. A second should list the folder together with one of its dlls and expect each provider once. A third should name the native library directly and still expect the message. The key lives under LocalMachine, so these tests probably need elevated rights to set up their values, and that still has to be checked against how the existing provider tests run.

@@ -1,7 +1,8 @@
 /*
  * Builds the process-wide list of audit providers and lets each one produce project files.
- * LoadDlls first adds every provider class found in assemblies whose paths are registry values. It
- * then adds FxCopAuditProvider and NUnitAuditProvider when their tools are detected. All additions
+ * LoadDlls first adds every provider class found in assemblies that registry values name, either
+ * directly or through the folder that holds them. It then adds FxCopAuditProvider and
+ * NUnitAuditProvider when their tools are detected. All additions
  * go through addAuditProvider, which keeps the first provider of each name. RefreshDlls clears the
  * list and reloads, and CreateProjectFiles walks the list in that order.
  */
@@ -34,8 +35,8 @@
 
 		#region Load functions
 		/// <summary>
-		/// Go through the dll in the assemblies folder
-		/// and load the dlls that conforms to IAuditProvider.
+		/// Go through the dlls and folders named in the registry and load the dlls that conform
+		/// to IAuditProvider, then add the built-in providers whose tools are installed.
 		/// </summary>
 		public static void LoadDlls()
 		{
@@ -50,13 +51,19 @@
 				{					
 					// IndexOf searching from index returns index itself, so the test passes only
 					// when LastIndexOf finds no later copy. For {a, b, a}, index 0 is skipped and
-					// index 2 loads. File.Exists also drops missing or null paths.
+					// index 2 loads. Missing or null paths are neither file nor folder and are dropped.
 					string target = dlls[index];
-					// ignore the dll if there is already an instance with the same name existing on the stored list
-					if (Array.IndexOf(dlls, target, index) == Array.LastIndexOf(dlls, target)
-						&& File.Exists(target))
-					{
-						validateAndAddDll(target);
+					// ignore the path if there is already an instance with the same name existing on the stored list
+					if (Array.IndexOf(dlls, target, index) == Array.LastIndexOf(dlls, target))
+					{
+						if (File.Exists(target))
+						{
+							validateAndAddDll(target, false);
+						}
+						else if (Directory.Exists(target))
+						{
+							loadFolder(target, dlls);
+						}
 					}
 				}
 			}
@@ -86,10 +93,11 @@
 
 		/// <summary>
 		/// One assembly may contribute several providers, one per type implementing IAuditProvider.
-		/// The six caught exception kinds only show a message, so LoadDlls goes on with the next
-		/// path.
-		/// </summary>
-		private static void validateAndAddDll(string dllPath)
+		/// The six caught exception kinds are not passed on, so loading goes on with the next
+		/// path. Each shows a message, except that a file which is no valid .NET assembly is
+		/// passed over quietly when fromFolder is true, because no registry value names it.
+		/// </summary>
+		private static void validateAndAddDll(string dllPath, bool fromFolder)
 		{ 
 			try
 			{
@@ -117,7 +125,11 @@
 			}
 			catch (BadImageFormatException ex)
 			{
-				Common.ShowErrorMessage(dllPath + " could not be loaded.\n\n" + ex.ToString());
+				// Add-in folders may well hold native libraries next to the providers.
+				if (!fromFolder)
+				{
+					Common.ShowErrorMessage(dllPath + " could not be loaded.\n\n" + ex.ToString());
+				}
 			}
 			catch (System.Security.SecurityException ex)
 			{
@@ -141,10 +153,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the providers from every dll lying directly in a folder that a registry value
+		/// names. Subfolders are not searched. A file that has a registry value of its own is left
+		/// to that value.
+		/// </summary>
+		private static void loadFolder(string folderPath, string[] listedPaths)
+		{
+			string[] files;
+
+			try
+			{
+				files = Directory.GetFiles(folderPath, "*.dll");
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Common.ShowErrorMessage(folderPath + " could not be read.\n\n" + ex.ToString());
+				return;
+			}
+			catch (IOException ex)
+			{
+				Common.ShowErrorMessage(folderPath + " could not be read.\n\n" + ex.ToString());
+				return;
+			}
+
+			// GetFiles promises no order, and the first provider of a name wins, so sort to get
+			// the same list on every machine.
+			Array.Sort(files, CaseInsensitiveComparer.DefaultInvariant);
+
+			foreach (string file in files)
+			{
+				// The search pattern also matches longer extensions such as .dll_old.
+				bool isDll = CaseInsensitiveComparer.DefaultInvariant.Compare(
+					Path.GetExtension(file), ".dll") == 0;
+
+				if (isDll && Array.IndexOf(listedPaths, file) < 0)
+				{
+					validateAndAddDll(file, true);
+				}
+			}
+		}
+
 		public static void RefreshDlls()
 		{
 			// Replacing the array before loading drops providers whose registry entries were
-			// removed; assemblies already loaded stay in the application domain.
+			// removed, and loading again finds dlls newly placed in a listed folder; assemblies
+			// already loaded stay in the application domain.
 			AuditProviders = new IAuditProvider[] {};
 			LoadDlls();
 		}
@@ -189,7 +243,8 @@
 		private static string[] getDLLsPathFromRegistry()
 		{			
 			Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine;
-			// Every value under this key, whatever its name, is treated as a DLL path.
+			// Every value under this key, whatever its name, is treated as the path of a DLL or of
+			// a folder that holds DLLs.
 			Microsoft.Win32.RegistryKey param_key = registryKey.OpenSubKey(@"SOFTWARE\CYVETO\CYVETO Health Auditor\Add-In");
 
 			if (param_key == null) return null;
